What a door mechanism fuses to is spread over as many as three separate entries, and whether its hand matters is answered by a different class altogether. If the two disagree, a recognised door such as a revolving or single swinging one silently becomes USERDEFINED, and nothing points at the cause. Each mechanism should be described once, in one place, and that description alone should settle whether hand counts. Fusing, reading back and listing tokens must otherwise give the same results as today, including the leaf-count cap, the not-flipped default and the USERDEFINED label.

The table today is keyed by mechanism, leaf count and a nullable hand, which gives fourteen entries for six mechanisms. Swinging, double_acting, sliding and folding each take three of them: flipped, not flipped and two leaves. Revolving and rollingup take one each, with a null hand. The fact that a mechanism is handed is therefore already in the table, but only implicitly, in whether its single-leaf key holds a boolean or a null.

Fuse does not read that fact from the table. It asks DoorPanelOperations.HandIsMeaningful and builds the hand part of the key from the answer. The lookup then succeeds only if that answer matches the way the entry happens to be written. There are two statements of one fact, and the lookup fails quietly when they differ, because a miss is also the legitimate route to USERDEFINED.

Take Fuse("revolving", 1, true). If HandIsMeaningful says no, the hand becomes null, the key matches and the token is REVOLVING. If it ever says yes, the key carries true, nothing matches, and the result is USERDEFINED with the label REVOLVING. The opposite slip hurts more: a no for swinging would make both single-leaf swinging entries unreachable, and every single swinging door would lose its token. The two sides probably agree today, but nothing in the table enforces it, and a new mechanism has to be introduced in both places with matching conventions.

I want the mechanism to be the key and its tokens to be the value. A row has a single-leaf token, an optional flipped single-leaf token and an optional multi-leaf token. A mechanism is handed exactly when its row has the flipped spelling, so the question asked of the other class disappears. Revolving and rollingup become rows with one token, and the four handed mechanisms become rows with three.

The smaller alternative is to keep the tuple keys and, after a miss, try again with a null hand. That would rescue revolving if the other class answered wrongly, but not swinging, and it would leave the two statements in place. Another is a check at start-up that the table and HandIsMeaningful agree. That turns a silent fault into a loud one, yet still asks the maintainer to keep both in step. Removing the second statement is cleaner than policing it.

It also cuts a dependency that runs both ways. DoorPanelOperations calls Unfuse to read a mechanism out of text, while Fuse calls back into DoorPanelOperations. With the row deciding, this class needs nothing from the other one in order to map a token. I leave HandIsMeaningful itself alone, since it probably has other users.

The leaf count needs care because the current cap is Math.Min(panelCount, 2), which bounds only the upper side. One leaf asks for the single tokens, two or more ask for the multi-leaf token, and zero or a negative count matches nothing and falls to USERDEFINED. A switch over the count says this directly: zero or less yields no token, one picks by hand, anything else takes the multi-leaf spelling. So Fuse("folding", 3, true) gives DOUBLE_DOOR_FOLDING under both forms, with the stated hand ignored. Fuse("revolving", 4, null) gives USERDEFINED with the label REVOLVING under both: today because there is no revolving entry for two, afterwards because its row has no multi-leaf token. One may question whether a four-leaf revolving door deserves that, but it is a separate decision about results and I do not want to slip it in here.

The unstated hand must keep meaning not flipped. Fuse("swinging", 1, null) today turns null into false, given that swinging counts as handed, and finds SINGLE_SWING_RIGHT. With the row, only a hand that is exactly true selects the flipped spelling, so null and false both land on SINGLE_SWING_RIGHT, and true gives SINGLE_SWING_LEFT. This matters in practice, because the opening creator fuses once with the instance's hand and once with null to get the canonical spelling, and the symbol minter always passes null.

The reverse lookup can be produced from the same rows. Each row yields its tokens with the facts they stand for: a single token with one leaf and either false or no hand, a flipped token with one leaf and true, a multi-leaf token with two leaves and no hand. If these are stored as DoorOperationFacts, Unfuse can return the stored value without rebuilding it from a tuple. Unfuse("REVOLVING") still gives revolving, one leaf and a null hand, which is why the single token must report false only when a flipped sibling exists.

TokensFor filters by mechanism and by whether the leaf count exceeds one, then sorts ordinally. The reverse lookup holds exactly that information per token, so it can filter there. Since the output is sorted and the tokens are unique, the order in which rows are enumerated has no influence. Asking for revolving with multi-leaf true must still return an empty list, because the opening selection code uses that emptiness to tell that a mechanism has no multi-leaf token.

The reverse dictionary is filled in a static constructor at present. It can become a field initialiser as long as it sits below the table it reads, because static initialisers run in textual order; I state that in a comment so nobody moves it. ToDictionary still throws on a repeated token, so uniqueness stays guarded. The remark beside the undecodable spellings refers to the table by name and has to follow the rename.

A test should pin all fourteen tokens in both directions: fuse each combination, compare the token, unfuse it and compare the facts. Next to that belong the cases that lean on the row: revolving and rollingup with a stated hand keep their tokens, a null hand equals false for the four handed mechanisms, counts of zero and three behave as described, and an unknown mechanism gives USERDEFINED with its upper-cased name. The token lists for an empty mechanism and for each multi-leaf choice complete it. Before relying on full equivalence I would also check that HandIsMeaningful agrees with the table for all six mechanisms, since a disagreement is the one case where a result would move.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The one mapping between a door's mechanism, leaf count, and hand and the IFC fused operation token, both directions. A combination off the list fuses
-/// to USERDEFINED with the mechanism as its label; a door with no mechanism fuses to NOTDEFINED.
+/// to USERDEFINED with the mechanism as its label; a door with no mechanism fuses to NOTDEFINED. Each mechanism is one row, and that row alone settles
+/// whether its hand is asked.
 /// </summary>
 public static class DoorOperationToken
 {
@@ -19,28 +20,25 @@
     public const string NotDefined = "NOTDEFINED";
 
     /// <summary>
-    /// Mechanism, leaf count (capped at two), and the hand that is only ever asked of a single leaf.
+    /// Every mechanism once, with its tokens: the single leaf, the single leaf handed the other way, and two leaves or more. A mechanism without the
+    /// second is not handed; one without the third has no multi-leaf spelling.
     /// </summary>
-    private static readonly Dictionary<(string Mechanism, int PanelCount, bool? HandFlipped), string> Fused = new()
+    private static readonly Dictionary<string, LeafTokens> Mechanisms = new(StringComparer.Ordinal)
     {
-        [("swinging", 1, true)] = "SINGLE_SWING_LEFT",
-        [("swinging", 1, false)] = "SINGLE_SWING_RIGHT",
-        [("swinging", 2, null)] = "DOUBLE_DOOR_SINGLE_SWING",
-        [("double_acting", 1, true)] = "DOUBLE_SWING_LEFT",
-        [("double_acting", 1, false)] = "DOUBLE_SWING_RIGHT",
-        [("double_acting", 2, null)] = "DOUBLE_DOOR_DOUBLE_SWING",
-        [("sliding", 1, true)] = "SLIDING_TO_LEFT",
-        [("sliding", 1, false)] = "SLIDING_TO_RIGHT",
-        [("sliding", 2, null)] = "DOUBLE_DOOR_SLIDING",
-        [("folding", 1, true)] = "FOLDING_TO_LEFT",
-        [("folding", 1, false)] = "FOLDING_TO_RIGHT",
-        [("folding", 2, null)] = "DOUBLE_DOOR_FOLDING",
-        [("revolving", 1, null)] = "REVOLVING",
-        [("rollingup", 1, null)] = "ROLLINGUP",
+        ["swinging"] = new("SINGLE_SWING_RIGHT", "SINGLE_SWING_LEFT", "DOUBLE_DOOR_SINGLE_SWING"),
+        ["double_acting"] = new("DOUBLE_SWING_RIGHT", "DOUBLE_SWING_LEFT", "DOUBLE_DOOR_DOUBLE_SWING"),
+        ["sliding"] = new("SLIDING_TO_RIGHT", "SLIDING_TO_LEFT", "DOUBLE_DOOR_SLIDING"),
+        ["folding"] = new("FOLDING_TO_RIGHT", "FOLDING_TO_LEFT", "DOUBLE_DOOR_FOLDING"),
+        ["revolving"] = new("REVOLVING"),
+        ["rollingup"] = new("ROLLINGUP"),
     };
 
     /// <summary>The fused tokens read back to their facts.</summary>
-    private static readonly Dictionary<string, (string Mechanism, int PanelCount, bool? HandFlipped)> Unfused;
+    // Static initialisers run in textual order, so this stays below Mechanisms. ToDictionary throws
+    // on a duplicate key, so every token in Mechanisms must stay unique.
+    private static readonly Dictionary<string, DoorOperationFacts> Unfused = Mechanisms
+        .SelectMany(row => row.Value.Readings(row.Key))
+        .ToDictionary(reading => reading.Token, reading => reading.Facts, StringComparer.Ordinal);
 
     /// <summary>What a token that states nothing reads as.</summary>
     private static readonly DoorOperationFacts Silent = new(null, null);
@@ -50,7 +48,7 @@
     /// </summary>
     public static IReadOnlyCollection<string> Undecodable => UndecodableTokens;
     /// <summary>
-    /// These spellings are absent from Fused. Unfuse checks them first and returns nothing for
+    /// These spellings are absent from Mechanisms. Unfuse checks them first and returns nothing for
     /// them.
     /// </summary>
     private static readonly HashSet<string> UndecodableTokens = new(StringComparer.Ordinal)
@@ -63,9 +61,9 @@
     /// double-door spellings, false the single ones; null keeps both.
     /// </summary>
     public static IReadOnlyList<string> TokensFor(string mechanism, bool? multiLeaf)
-        => Fused.Where(entry => (mechanism.Length == 0 || entry.Key.Mechanism == mechanism)
-                && (multiLeaf is null || (entry.Key.PanelCount > 1) == multiLeaf.Value))
-            .Select(entry => entry.Value).OrderBy(token => token, StringComparer.Ordinal).ToList();
+        => Unfused.Where(entry => (mechanism.Length == 0 || entry.Value.Mechanism == mechanism)
+                && (multiLeaf is null || (entry.Value.PanelCount > 1) == multiLeaf.Value))
+            .Select(entry => entry.Key).OrderBy(token => token, StringComparer.Ordinal).ToList();
 
     /// <summary>
     /// A recognised combination fuses to its token, and one off the list becomes USERDEFINED carrying its mechanism as the label; no mechanism is NOTDEFINED.
@@ -77,12 +75,9 @@
         {
             return new FusedDoorOperation(NotDefined, null);
         }
-        // Hand is keyed only for one leaf or fewer. With two or more leaves it is forced to null,
-        // so a stated hand is ignored there.
-        var hand = panelCount <= 1 && DoorPanelOperations.HandIsMeaningful(mechanism) ? handFlipped ?? false : (bool?)null;
-        // The leaf count is capped at two: three swinging leaves fuse to DOUBLE_DOOR_SINGLE_SWING
-        // and read back as two. A count of zero or less has no entry and becomes USERDEFINED.
-        return Fused.TryGetValue((mechanism, Math.Min(panelCount, 2), hand), out var token)
+        // A mechanism off the list, or a leaf count its row has no token for, becomes USERDEFINED.
+        var token = Mechanisms.TryGetValue(mechanism, out var leaves) ? leaves.TokenFor(panelCount, handFlipped) : null;
+        return token is not null
             ? new FusedDoorOperation(token, null)
             : new FusedDoorOperation(UserDefined, mechanism.ToUpperInvariant());
     }
@@ -99,13 +94,28 @@
         // USERDEFINED carries no leaf count or hand, and the label given at fuse time is not read
         // back.
         if (key == UserDefined) return new DoorOperationFacts("userdefined", null);
-        return Unfused.TryGetValue(key, out var facts) ? new DoorOperationFacts(facts.Mechanism, facts.PanelCount, facts.HandFlipped) : Silent;
+        return Unfused.TryGetValue(key, out var facts) ? facts : Silent;
     }
 
-    static DoorOperationToken()
+    /// <summary>The tokens of one mechanism. It is handed exactly when it has a flipped single-leaf token.</summary>
+    private sealed record LeafTokens(string Single, string? SingleFlipped = null, string? MultiLeaf = null)
     {
-        // ToDictionary throws on a duplicate value, so every token in Fused must stay unique for
-        // the reverse lookup to exist.
-        Unfused = Fused.ToDictionary(entry => entry.Value, entry => entry.Key, StringComparer.Ordinal);
+        /// <summary>The token for a leaf count and hand, or null where the mechanism has none.</summary>
+        public string? TokenFor(int panelCount, bool? handFlipped) => panelCount switch
+        {
+            <= 0 => null,
+            // An unstated hand is not flipped, and a mechanism that is not handed ignores a stated one.
+            1 => handFlipped == true ? SingleFlipped ?? Single : Single,
+            // Three swinging leaves fuse to DOUBLE_DOOR_SINGLE_SWING and read back as two.
+            _ => MultiLeaf,
+        };
+
+        /// <summary>Each token of the mechanism with the facts it reads back to.</summary>
+        public IEnumerable<(string Token, DoorOperationFacts Facts)> Readings(string mechanism)
+        {
+            yield return (Single, new DoorOperationFacts(mechanism, 1, SingleFlipped is null ? (bool?)null : false));
+            if (SingleFlipped is not null) yield return (SingleFlipped, new DoorOperationFacts(mechanism, 1, true));
+            if (MultiLeaf is not null) yield return (MultiLeaf, new DoorOperationFacts(mechanism, 2));
+        }
     }
 }
